When two chosen contact sheets share a file name but sit in different folders, the wizard's file list shows the same text twice, so the user cannot tell which files are about to be imported. Such entries should also show their folder; uniquely named files should keep appearing by name alone.

AddFilesAsync treats a path as already chosen only when the whole path matches, ignoring case, so two files with the same name from different folders are both accepted, which is right. The display entry, however, is only Path.GetFileName(path), and that drops the one part that differs. With D:\North\contacts.xlsx and D:\South\contacts.xlsx, ChosenFileDisplayNames holds "contacts.xlsx" twice. The view binds its file list directly to that collection, so the ambiguity reaches the user as it stands.

I want the folder to appear only when names clash. Showing full paths for everything would settle it too, but it makes the common case noisier for no gain. Showing only the last folder name is shorter, yet two branches can both end in a folder with the same name, and the entries would be identical again. The full directory avoids that, because two different paths with the same file name must differ in their directory.

The label of a file now depends on the other chosen files, so computing it once as the file is added is not enough: the first contacts.xlsx is unique until the second arrives, possibly from a later trip through the dialog. I therefore rebuild the display list from _files after the loop, which also keeps the entries in the order the files were chosen. The two paths above then read "contacts.xlsx (D:\North)" and "contacts.xlsx (D:\South)", while a lone D:\North\elders.xlsx still reads "elders.xlsx". Names are compared ignoring case, in line with the duplicate check, so Contacts.xlsx and contacts.xlsx count as a clash. The collection stays a list of strings, so the binding needs no change.

A test should pin down a clash within one selection, a clash created by a second selection that relabels the earlier entry, and unique names staying bare. It should also check that choosing the same path again adds no entry and does not make the file clash with itself. If the dialog returns nothing, the rebuild produces the same strings as before.

@@ -147,6 +147,10 @@
     /// <summary>Set by the host: ends the overlay so that it can be opened again.</summary>
     public Action? RequestRetry { get; set; }
 
+    /// <summary>
+    /// One entry per chosen file, in the order chosen; files that share a name also show their
+    /// folder.
+    /// </summary>
     public ObservableCollection<string> ChosenFileDisplayNames { get; } = [];
     public ObservableCollection<ContactReviewSectionViewModel> ReviewSections { get; } = [];
 
@@ -251,10 +255,24 @@
             if (_files.Contains(path, StringComparer.OrdinalIgnoreCase))
                 continue;
             _files.Add(path);
-            ChosenFileDisplayNames.Add(Path.GetFileName(path));
         }
 
+        // A new file can make an earlier name ambiguous, so every entry is built again.
+        ChosenFileDisplayNames.Clear();
+        foreach (var file in _files)
+            ChosenFileDisplayNames.Add(DisplayNameFor(file));
+
         NextCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The file name alone, or followed by its folder when another chosen file has the same name.
+    /// </summary>
+    private string DisplayNameFor(string path)
+    {
+        var name = Path.GetFileName(path);
+        var isShared = _files.Count(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)) > 1;
+        return isShared ? $"{name} ({Path.GetDirectoryName(path)})" : name;
     }
 
     /// <summary>
